The note editing view stays tied to the one note it was opened with. Someone who finishes a note and wants to write the next one has to leave the view and navigate in again, which gets in the way when several observations are recorded in a row. Please let the view offer a command that starts a fresh note in place. The previous note should be closed just as it is when leaving the view, and deleting it later must not close the view. Media files chosen for one note must never end up on another.

Today the only place where the view obtains a note is OnNavigatedTo. It reads the IsNew parameter, either calls CreateNote on the notes service or takes the note from the parameters, subscribes to DeleteStatusChanged, wraps the note in a NoteViewModel and raises the command changes. All of that happens in one run tied to navigation, so a second note requires a second navigation. Nothing in the service call itself needs navigation, because CreateNote takes no arguments. The gap is only that no command leads to it.

The steps after obtaining the note are identical for both situations, so I move them into a private ShowNote method and leave the IsNew decision in OnNavigatedTo. ShowNote keeps the existing order: subscribe first, then create the view model, then assign Note, then refresh the commands. Navigation therefore does exactly what it does now. The alternative is to call OnNavigatedTo again from the command with made-up parameters, but that would also run the base navigation logic for a navigation that never took place, and I have no region to hand it.

The new command, NewNoteCommand, follows the pattern of the other commands: a lazily created ActionCommand with HasSelectedNote as its condition. I keep that condition because the command replaces a current note, and before navigation has supplied one there is nothing to replace. It also has to join RaiseCommandChanges. Without that, a button bound before navigation could stay disabled after the first note arrives.

The order inside NewNote matters. I call CreateNote before touching the current note, so if the service throws, the user still has the note they were working on. Only then do I call DestroyLastNote, which is the same call OnNavigatingFrom makes, and finally ShowNote. I considered building the new view model before tearing down the old one, which would also cover a failure in the factory. However, stopping the old editing after the new view model exists could disturb any editing state the two share, and whether such state exists still has to be checked. Closing the old note first is the safer sequence.

Reusing DestroyLastNote also takes care of the subscription. According to the class comment, the view navigates back when the delete status leaves Untouched. If the previous note kept its handler, deleting it later from somewhere else would throw the user out of an unrelated note. DestroyLastNote detaches the handler, so only the note on display can close the view. I do not call it from ShowNote, because on navigation the old view model has probably been destroyed already, and a second teardown there would change what navigation does.

Take a view opened with IsNew false and an existing note A. Under the present lines, Note wraps A until the next navigation, and the only route to a new note B is to leave and return with IsNew true. Under the new lines, executing the command creates B, closes A and sets Note to a view model around B, all in the same view. A later change of A's delete status to something other than Untouched is ignored, while the same change on B still navigates back.

Being able to switch notes in place affects ChooseMediaFiles. Its callback reads the Note property when the file dialog reports a result, not when the dialog is opened. Suppose the dialog is opened for A, the current note becomes B, and the result then contains a.jpg and b.jpg. The present callback would pass B to the import dialog together with both files. I capture the note in a local variable before opening the dialog, so the same sequence passes A.

The native dialog is probably modal, in which case the switch cannot occur while it is open and the captured value equals the property. I do not want the correctness of evidence to depend on that assumption. If the switch does happen, the import dialog receives a view model that is already closed, and whether it handles that well needs checking. Attaching files to the wrong note would still be the worse outcome.

Each execution creates a note, so pressing the button repeatedly yields several empty notes, just as opening the view repeatedly with IsNew does. I leave that alone, since I know of no reliable test for an empty note here. The class comment needs updating, because it says that every command other than the recording ones opens a dialog. The comment about Note having been null also stops being true when a note is replaced. The view still needs a button bound to the command.

Tests should pin down four things. After the command runs, Note wraps the note returned by CreateNote and the previous one has been closed. A delete status change on the previous note does not navigate back, while one on the new note does. When CreateNote throws, Note is unchanged and still being edited. Finally, with a fake dialog service that holds back its callback, files chosen before the switch reach the import dialog with the first note.

@@ -2,10 +2,11 @@
  * Hosts editing of one note. On navigation it either creates a note through the notes service or
  * takes one from the parameters, then wraps it in a NoteViewModel. Its commands add photos, start
  * audio or video recordings, import media files, link the note to records and edit tags, and each
- * is enabled only once that view model exists. Recordings are started by publishing a message,
- * while everything else opens a dialog through the UI context. When the note's delete status
- * leaves Untouched the view navigates back. Leaving or destroying the view stops editing and
- * destroys the note view model.
+ * is enabled only once that view model exists. A further command replaces the current note with a
+ * newly created one while the view stays open. Recordings are started by publishing a message,
+ * while the remaining commands open a dialog through the UI context. When the note's delete status
+ * leaves Untouched the view navigates back. Starting another note, leaving the view or destroying
+ * it stops editing and destroys the note view model.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -42,6 +43,7 @@
     private ActionCommand _linkToRecordCommand;
     private ActionCommand _chooseMediaFileCommand;
     private ActionCommand _editTagsCommand;
+    private ActionCommand _newNoteCommand;
 
     public NoteEditingViewModel(ILogger<NoteEditingViewModel> logger, IUiContext uiContext, 
         INotesClipboardManager clipboardManager, MediaDialogState audioDialogState,
@@ -96,6 +98,11 @@
     /// </summary>
     public ActionCommand EditTagsCommand => _editTagsCommand ?? (_editTagsCommand = new ActionCommand(EditTags, HasSelectedNote));
 
+    /// <summary>
+    ///     Closes the current note and starts a new one without leaving the view
+    /// </summary>
+    public ActionCommand NewNoteCommand => _newNoteCommand ?? (_newNoteCommand = new ActionCommand(NewNote, HasSelectedNote));
+
     public bool ShowDismissibleBanner => true;
 
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
@@ -104,12 +111,7 @@
         var isNew = p.Get<bool>("IsNew");
         // The "IsNew" flag decides between creating a fresh note and using the "Note" parameter.
         INote note = isNew ? _notesService.CreateNote() : p.Get<INote>("Note");
-        note.DeleteStatusChanged += ModelOnDeleteStatusChanged;
-        Note = _uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteViewModel, INote>(note);
-
-        // Note was null until now, so the commands must re-query HasSelectedNote to become
-        // enabled.
-        RaiseCommandChanges();
+        ShowNote(note);
     }
 
     public override void OnNavigatingFrom(IRegion region)
@@ -120,8 +122,33 @@
         DestroyLastNote();
     }
 
+    /// <summary>
+    ///     Makes the given note the one being edited in this view
+    /// </summary>
+    private void ShowNote(INote note)
+    {
+        note.DeleteStatusChanged += ModelOnDeleteStatusChanged;
+        Note = _uiContext.ParameterizedViewModelFactory.CreateViewModel<NoteViewModel, INote>(note);
+
+        // Note is null before the first note is shown, so the commands must re-query
+        // HasSelectedNote to become enabled.
+        RaiseCommandChanges();
+    }
+
+    private void NewNote()
+    {
+        // The new note is created first, so the current one stays open if creation fails.
+        INote note = _notesService.CreateNote();
+
+        // The previous note is closed as on navigation away. This also detaches its delete-status
+        // handler, so deleting it later does not navigate back from the new note.
+        DestroyLastNote();
+        ShowNote(note);
+    }
+
     private void RaiseCommandChanges()
     {
+        NewNoteCommand.RaiseCanExecuteChanged();
         AddPhotoCommand.RaiseCanExecuteChanged();
         NewRecordingCommand.RaiseCanExecuteChanged();
         RecordVideoCommand.RaiseCanExecuteChanged();
@@ -166,11 +193,15 @@
             MultiSelect = true
         };
 
+        // The current note can be replaced while the view is open, so the files are tied to the
+        // note they were chosen for.
+        var note = Note;
+
         // Multi-select is on, so the callback can pass several file names to the import dialog at
         // once.
         _uiContext.NativeDialogService.ShowFileDialog(options, result =>
         {
-            _uiContext.DialogService.ShowFileImportDialog(Note, result.FileNames);
+            _uiContext.DialogService.ShowFileImportDialog(note, result.FileNames);
 
         }); 
     }
